When a player taps an upgradable item in the shop, the confirmation popup only shows the generic level-up question. It does not say which level the item is at now or which level the upgrade leads to, so the player has to count the bars behind the popup. The popup should state the current and next level of items 1 to 6. Item 0, a one-time purchase, keeps its plain buy message.

Today ItemClicked opens the popup for any item button that does not carry the selBtn sprite. For item 0 it sets the text to "popUpMessageCanBuy", and for every other item to "popUpMessageCanLevelUp", with nothing else appended. The level of items 1 to 6 is held in their bar images, itemLevelBar01 to itemLevelBar06, and is also saved in PlayerPrefs as "SaveItem1" to "SaveItem6". A bar painted white is a level that has been bought, and Continue treats the first bar that is not white as the next level to fill. So the popup message carries no level information at all, even though the shop already has everything needed to show it.

I want to add one short line under the localized message, such as "Lv.3 -> Lv.4". I'll build it in a small helper that takes the item number, picks the matching bar array, and counts white bars from the front. It stops at the first one that is not white, which matches how the upgrade branch in Continue scans. I read the bars rather than PlayerPrefs "SaveItemN" because the bars are what Continue itself treats as the level state. Reading them means the label and the upgrade that follows always agree. I'm not adding the price, because the item button already shows the next price as "…G". I'm also not adding a new language key: "Lv." and digits read the same in every language. The helper returns an empty string for any number outside 1 to 6, so a caller with an unexpected number just sees the bare message.

For the edge cases, item 0 never reaches the helper, because the numTemp == 0 branch keeps its current text. At level 5 the button already has the selBtn sprite, set either by the i == 4 branch in Continue or by itemNLog at load, so no popup opens and "Lv.5 -> Lv.6" cannot appear. The loop runs to 5 exactly as Continue's loop does, so it needs no more bars than Continue already needs. Unity's Text renders "\n" as a line break, so the level line sits under the question. Nothing is saved, and price, coin and group are untouched. The only visible difference is the popup text for items 1 to 6.

For example, take the attack item, number 3, with its first three bars white. Today the popup reads just the level-up message. With the new lines it reads the same message followed by "Lv.3 -> Lv.4". For a fresh magnet item with no white bars, it reads the message followed by "Lv.0 -> Lv.1".

A test should check three things. It should confirm that the level shown equals the count of leading white bars for each of items 1 to 6. It should confirm that item 0 still shows only "popUpMessageCanBuy". And after a successful Continue, clicking the same item again should show the number one higher.

@@ -917,6 +917,49 @@
         menu.CashBuyBtn();
     }
 
+    /// <summary>
+    /// Builds the level line for items 1 to 6 from their bars. The level is the count of white
+    /// bars from the front, read the same way Continue finds the next bar. Other numbers give an
+    /// empty string.
+    /// </summary>
+    string ItemLevelText(int num)
+    {
+        Image[] bars;
+        switch (num)
+        {
+            case 1:
+                bars = itemLevelBar01;
+                break;
+            case 2:
+                bars = itemLevelBar02;
+                break;
+            case 3:
+                bars = itemLevelBar03;
+                break;
+            case 4:
+                bars = itemLevelBar04;
+                break;
+            case 5:
+                bars = itemLevelBar05;
+                break;
+            case 6:
+                bars = itemLevelBar06;
+                break;
+            default:
+                return string.Empty;
+        }
+        int level = 0;
+        for (int i = 0; i < 5; i++)
+        {
+            if (bars[i].color != new Color(1, 1, 1, 1))
+            {
+                break;
+            }
+            level++;
+        }
+        return "\nLv." + level.ToString() + " -> Lv." + (level + 1).ToString();
+    }
+
     //아이템 버튼을 클릭하면 팝업창 온
     public void ItemClicked(int num)
     {
@@ -943,7 +986,8 @@
             }
             else
             {
-                popUp.GetComponentInChildren<Text>().text = LanguageMng.Instance.GetLanguangString("popUpMessageCanLevelUp");
+                // The level line follows the question, e.g. "Lv.3 -> Lv.4" for an item with three filled bars.
+                popUp.GetComponentInChildren<Text>().text = LanguageMng.Instance.GetLanguangString("popUpMessageCanLevelUp") + ItemLevelText(num);
             }
         }
         // The price is set even when no popup opens. Items 1–6 cost whatever the last ItemNSet
